Map tiles only land at their design Y when their RectTransform is pinned and pivoted at the top. With a centred pivot or centred anchors the tile is drawn elsewhere, while GetTileTop still reports the design value, so callers working out which tiles are in view reason about a place where the tile is not. Vertically stretched anchors also make the map or a tile too tall. Whatever vertical anchors and pivot the prefab uses, Apply should give the requested heights and design tops, and GetTileTop should report the real top edge. Top-pinned layouts must not change.

The promise of GetTileTop is in its summary: the distance from the top edge of a tile to the top edge of the map. What it returns is the negated anchoredPosition.y of the image. That property is something narrower, the offset of the pivot from the anchor reference point. The two are the same number only when the pivot sits on the tile's top edge and the anchors sit on the parent's top edge.

Apply makes the matching assumption from the other side. It writes -tile.DesignY straight into anchoredPosition.y and then sets sizeDelta to tile.Size. Nothing in those lines sets or checks the anchors or the pivot, so the result depends on how somebody configured the prefab. A freshly created RawImage has centred anchors and a centred pivot, which makes this an easy state to end up in.

What makes it awkward to notice is that the two mistakes cancel out. Apply stores -300, GetTileTop negates it and says 300, and that agrees with the design whatever the screen shows. AccountUpLvMapView takes this value as the top and adds the tile's Size.y for the bottom, probably to decide which tiles are in view. With a wrongly configured tile it would then load and release textures for a band of the map where that tile is not drawn.

Take a map 2000 high and a tile with DesignY 300, Size.y 512, centred anchors and a centred pivot. Today anchoredPosition.y becomes -300, so the tile's centre lies 300 below the middle of the map, at 1300 from the top, and its top edge is at 1044. GetTileTop answers 300. The tile is 744 units away from where both the design and the getter say it is.

With the conversion in place, the upper anchor is 1000 below the parent's top, and the pivot is 256 below the tile's top edge. The position becomes 1000 - 300 - 256, which is 444. The centre is then 444 above the middle, 556 from the top, and the top edge is at 300. Reading it back, offsetMax.y is 444 + 256 = 700, and 1000 - 700 gives 300 again, this time because the tile really is there.

The layout that already works has to come out the same. With the upper anchor at 1 and the pivot at 1, the anchor depth is zero and the distance from pivot to top edge is zero, so the written position is -300 as now, and the getter returns 300 as now. An unstretched tile also receives the same sizeDelta as before. So a prefab set up the way the current arithmetic expects sees no difference.

Stretched anchors are the second half of the same problem. sizeDelta is the size relative to the anchor span, not the size itself. If the map is vertically stretched inside a parent 2000 high, writing a mapHeight of 2000 into sizeDelta.y gives a rect 4000 high. A vertically stretched tile in a 2000-high map with Size.y 512 ends up 2512 high. SetSizeWithCurrentAnchors subtracts the span and gives 2000 and 512, and for unstretched anchors it writes the plain number.

I considered RectTransform.SetInsetAndSizeFromParentEdge, which does the vertical placement in one call. It moves the anchors to the top edge as a side effect, so the live object would no longer match what the prefab says, and it would not help GetTileTop when that is called before Apply. Converting to and from the existing anchors leaves the prefab's choices alone and lets the reader and the writer share one definition of the top edge.

The other tempting shortcut is to have GetTileTop return DesignY directly. That would keep the getter cheap, but it would go on reporting the design while the tile is drawn somewhere else, and it would change the answer before Apply has run. Measuring the rect is the more honest behaviour: before Apply it gives the place the tile currently occupies, and afterwards it gives the design offset.

Order matters inside the loop now. The distance from pivot to top edge is taken from sizeDelta.y, so the size has to be written before the position; the present code does it the other way round, which is harmless only because it never relates the two. Likewise the map's own height must be set before any tile is placed, since anchor fractions are taken from the parent's rect. Apply already handles the map first, so that part keeps its order.

I am leaving the horizontal axis as it is. The x position is preserved, and Size.x still goes into sizeDelta.x unchanged. A tile stretched across the width may deliberately carry a Size.x that is an extra on top of the parent's width, and reinterpreting it could narrow such a tile. The vertical case has no such doubt, because the view adds Size.y to the top as a real height.

Anchors refer to the direct parent, so the top is measured from the parent's rect. If the tiles are direct children of the map, that is exactly the map's top edge; a container between them that fills the map gives the same answer, and one that is offset does not, which is also the case today. If there is no RectTransform parent, anchors have nothing to be a fraction of, and a parent height of zero reproduces the plain arithmetic. For a vertically stretched map it still has to be checked that the Content gets its height before Apply, since a later resize would stretch the map again.

A test should build a map with several tiles that share DesignY 300 and Size.y 512 but differ in setup: top anchors with a top pivot, top anchors with a centred pivot, centred on both, and vertically stretched. After Apply with a height of 2000, each should have a rect height of 512 and a top of 300, checked through world corners as well as GetTileTop, because the getter alone would have passed all along for the wrong reason. The first tile should also have anchoredPosition.y of exactly -300.

A second call with a height of 2400 is worth pinning too. The centred tile's position should move from 444 to 644 while its top stays at 300, which shows that the offset is recomputed from the current parent height. Finally, a stretched map inside a 2000-high parent should measure 2000 after Apply, and its sizeDelta.x should be untouched. The comments that describe anchoredPosition as the top distance need to follow, and the Size and DesignY fields deserve a word on what their vertical values mean.

@@ -2,8 +2,10 @@
  * Sizes a tiled map background to the height the caller passes in and moves each inspector-set
  * tile back to its design Y and size. It logs warnings when the height or the big-milestone Y
  * values drift from the stored design values by more than one unit. Textures arrive separately
- * through SetTileTexture, usually from addresses built by TileAddress. GetTileTop reads positions
- * that Apply writes, so it reflects the design layout only after Apply has run.
+ * through SetTileTexture, usually from addresses built by TileAddress. GetTileTop measures where
+ * the tile's top edge currently is, so it reflects the design layout only after Apply has run.
+ * Vertical positions and heights are converted through each RectTransform's own anchors and pivot,
+ * so the prefab does not have to pin the tiles to the top.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// 美術版高度與大里程碑位置當檢查基準，對不上時只發出警告，提醒背景需重出。
+    /// 錨點與軸心沿用 prefab 的設定，縱向位置一律以「上緣到上緣」的距離換算。
     /// </remarks>
     public class AccountUpLvMap : MonoBehaviour
     {
@@ -59,9 +62,10 @@
         /// <summary>區格上緣到地圖上緣的距離。</summary>
         public float GetTileTop(int index)
         {
-            // Apply places each tile at y = -DesignY, so after Apply this returns DesignY. For
-            // example, DesignY 300 gives anchoredPosition.y -300, and this returns 300.
-            return -_tiles[index].Image.rectTransform.anchoredPosition.y;
+            // Apply puts each tile's top edge DesignY below the top, so after Apply this returns
+            // DesignY. For example, DesignY 300 returns 300 for a top pivot and for a centred one,
+            // although anchoredPosition.y differs between the two.
+            return GetTopEdge(_tiles[index].Image.rectTransform);
         }
 
         /// <summary>設定某一區格的貼圖；貼圖為空時隱藏該區格。</summary>
@@ -100,7 +104,9 @@
 
             MapHeight = mapHeight;
             // Only the height is changed. The width set in the layout is kept.
-            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, mapHeight);
+            // sizeDelta is relative to the anchor span, so a vertically stretched map would come out
+            // taller than mapHeight if the value were written there directly.
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mapHeight);
 
             for (var i = 0; i < _tiles.Count; i++)
             {
@@ -111,11 +117,46 @@
                 }
 
                 var rect = tile.Image.rectTransform;
+                // The size goes first, because the distance from the pivot to the top edge depends
+                // on it. Size.x is still written as a plain sizeDelta.
+                rect.sizeDelta = new Vector2(tile.Size.x, rect.sizeDelta.y);
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tile.Size.y);
                 // Tiles return to their fixed design offsets from the top. They do not scale with
                 // the new height, which is why a height mismatch is only reported as a warning.
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -tile.DesignY);
-                rect.sizeDelta = tile.Size;
-            }
+                SetTopEdge(rect, tile.DesignY);
+            }
+        }
+
+        /// <summary>上緣到父物件上緣的距離，向下為正。</summary>
+        private static float GetTopEdge(RectTransform rect)
+        {
+            // offsetMax.y is how far the top edge lies above the upper anchor. It already takes the
+            // pivot and the size into account.
+            return GetUpperAnchorDepth(rect) - rect.offsetMax.y;
+        }
+
+        /// <summary>
+        /// Moves the rect vertically so that GetTopEdge returns <paramref name="top"/>. The size
+        /// must be final before this is called. The x position, anchors and pivot are kept.
+        /// </summary>
+        private static void SetTopEdge(RectTransform rect, float top)
+        {
+            // Zero for a top pivot, half of sizeDelta.y for a centred one.
+            var pivotToTop = rect.sizeDelta.y * (1f - rect.pivot.y);
+            // For example, with a parent 2000 high, centred anchors and pivot, and a tile 512 high,
+            // a top of 300 gives 1000 - 300 - 256 = 444. A top-pinned tile simply gets -300.
+            var y = GetUpperAnchorDepth(rect) - top - pivotToTop;
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+        }
+
+        /// <summary>上錨點到父物件上緣的距離；錨點貼齊上緣時為 0。</summary>
+        private static float GetUpperAnchorDepth(RectTransform rect)
+        {
+            // Anchors are fractions of the direct parent's rect. Without a RectTransform parent
+            // there is nothing to take a fraction of, so the anchors add no offset.
+            var parent = rect.parent as RectTransform;
+            var parentHeight = parent != null ? parent.rect.height : 0f;
+            return (1f - rect.anchorMax.y) * parentHeight;
         }
 
         /// <summary>美術版高度／大里程碑 Y 只是背景錯位的告示，不能改節點。</summary>
@@ -149,7 +190,14 @@
         {
             public RawImage Image;
             public string Address;
+            /// <summary>
+            /// Size.y is the tile's real height, whatever its anchors are. Size.x is used as
+            /// sizeDelta.x.
+            /// </summary>
             public Vector2 Size;
+            /// <summary>
+            /// Distance from the top of the map down to the tile's top edge, not to its pivot.
+            /// </summary>
             public float DesignY;
         }
     }
